ComboBoxStateType and OverlayControlStateType both have SelectedItem and Items, but with different numbers: 1 and 2 in the first, 10 and 5 in the second. The only way to get from one to the other today is a cast, which compiles and quietly yields another state, such as Enabled for a selected item. Please provide a supported conversion in both directions that goes by name. Overlay states that a combo box does not have should be reported as having no counterpart, and an undefined combo box state should be rejected. All existing numeric values must stay as they are.

ComboBoxStateType has two members, SelectedItem at 1 and Items at 2. OverlayControlStateType has the same two names among its twelve members, with Items at 5 and SelectedItem at 10. The comment on the smaller enum already warns that the numbers differ, but a warning is all there is. Code that holds one kind of state and needs the other has to write its own translation or reach for a cast, and the cast is the shorter thing to type.

The cast is also the wrong thing, and nothing announces it. C# converts between enum types through the underlying integer, so casting ComboBoxStateType.SelectedItem to OverlayControlStateType gives 1, which is Enabled. Casting Items gives 2, which is Visible. Both results are defined members, so even a check that the value exists in the target enum passes. In the other direction, OverlayControlStateType.Items becomes a ComboBoxStateType of 5, which names nothing, while Enabled becomes SelectedItem.

The tempting cure is to renumber one enum so that the values agree. I rule that out. The control code sends states by these names, as in SendControlState(OverlayControlStateType.Visible, value), and the numbers probably travel to the client, so changing them could break the other end without any compile error. Matching by name through ToString and Enum.Parse would avoid touching the numbers, but it ties behaviour to identifier text and turns a later rename into a runtime failure. An explicit switch is short for two pairs, and a rename that misses it fails to compile.

So I add a small static class, ComboBoxStateMapping, right after ComboBoxStateType, with one extension method per direction. ToOverlayControlState takes a combo box state and ToComboBoxState takes an overlay state. Extension methods read naturally at the point where a state is in hand, and they need no instance or setup. With them, ComboBoxStateType.SelectedItem gives OverlayControlStateType.SelectedItem, which is 10 instead of the 1 a cast yields, and OverlayControlStateType.Items gives ComboBoxStateType.Items, which is 2 instead of 5.

The two directions are not symmetric, and I want the signatures to say so. Every defined combo box state has an overlay counterpart, so that method returns a plain OverlayControlStateType. Anything else, such as the undefined 0 that an unassigned field holds, is a programming mistake, and it throws ArgumentOutOfRangeException carrying the offending value. Returning some default there would recreate the quiet misreading I am trying to remove.

Going the other way, ten of the twelve overlay states have nothing to correspond to. Asking about Visible or FontSize is a reasonable question with the answer no, so ToComboBoxState returns a nullable ComboBoxStateType and gives null for them. The same null comes back for a number outside the overlay enum. I accept that, because the method answers whether a combo box counterpart exists, not whether its input is valid, and its comment states this so nobody mistakes it for validation.

The comments have to point at the conversion, otherwise the cast remains the first idea. The summary on ComboBoxStateType already mentions the clash, so it gains the consequence and the name of the class. The summary on OverlayControlStateType only mentions that Enabled and Visible match RibbonControlStateType, which could lead a reader to expect the same of the other names, so it gets the counter-remark. Items and SelectedItem there each get a short line giving the number used on the combo box side, since those are the two places where someone compares values.

No member is added, removed or renumbered, so present users of either enum get what they get today. A test should pin both pairs in each direction by their numbers, 1 to 10 and 2 to 5 and back, because a comparison by name alone would miss an accidental renumbering. It should also check that each of the other ten overlay states gives null, and that a ComboBoxStateType of 0 and one of 3 throw. Whether some existing code already casts between the two enums still has to be checked; any such spot would be a good first user of the conversion.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Starts at 1, so 0 is undefined. The same names have other numbers in
-    /// OverlayControlStateType, where Items is 5 and SelectedItem is 10.
+    /// OverlayControlStateType, where Items is 5 and SelectedItem is 10. A cast between the two
+    /// therefore yields a different state. Use ComboBoxStateMapping to convert.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     internal enum ComboBoxStateType {
@@ -78,6 +79,41 @@
         Items = 2
     }
 
+    /// <summary>
+    /// Converts between ComboBoxStateType and OverlayControlStateType by name, not by number.
+    /// </summary>
+    internal static class ComboBoxStateMapping {
+        /// <summary>
+        /// Returns the overlay control state with the same name as the combo box state. Throws an
+        /// ArgumentOutOfRangeException when the value is not a defined combo box state.
+        /// </summary>
+        internal static OverlayControlStateType ToOverlayControlState(this ComboBoxStateType state) {
+            switch (state) {
+                case ComboBoxStateType.SelectedItem:
+                    return OverlayControlStateType.SelectedItem;
+                case ComboBoxStateType.Items:
+                    return OverlayControlStateType.Items;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state", state, "Undefined combo box state.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box state with the same name as the overlay control state, or null
+        /// when there is none. Undefined values give null as well, so this is no validity check.
+        /// </summary>
+        internal static ComboBoxStateType? ToComboBoxState(this OverlayControlStateType state) {
+            switch (state) {
+                case OverlayControlStateType.SelectedItem:
+                    return ComboBoxStateType.SelectedItem;
+                case OverlayControlStateType.Items:
+                    return ComboBoxStateType.Items;
+                default:
+                    return null;
+            }
+        }
+    }
+
     [System.Reflection.Obfuscation(Exclude = true)]
     internal interface IDialogStateReceiver {
         /// <summary>
@@ -167,7 +203,8 @@
 
     /// <summary>
     /// Values run from 1 to 12 without gaps, and 0 is undefined. Enabled (1) and Visible (2) match
-    /// RibbonControlStateType.
+    /// RibbonControlStateType. Items and SelectedItem do not match ComboBoxStateType, so convert
+    /// those with ComboBoxStateMapping instead of a cast.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     internal enum OverlayControlStateType {
@@ -175,11 +212,17 @@
         Visible = 2,
         Location = 3,
         Size = 4,
+        /// <summary>
+        /// Counterpart of ComboBoxStateType.Items, which is 2.
+        /// </summary>
         Items = 5,
         FontName = 6,
         FontSize = 7,
         Italic = 8,
         Bold = 9,
+        /// <summary>
+        /// Counterpart of ComboBoxStateType.SelectedItem, which is 1.
+        /// </summary>
         SelectedItem = 10,
         Text = 11,
         Value = 12
